The rewarded-ad test proves that the 5-coin ad pays once, rests, and has its button turned back on after the restore time, even across a restart. It never checks that the restored ad actually pays again and starts a new rest, so a one-time-only ad would still pass.

Today the ad test taps but_Adv_5coins, sees "coins: 5", and sees the button go off. It then closes and reopens the shop to show that a second tap pays nothing. After Restart it checks that the button is still off and that t_Adv_5coin is active. After waiting Global.Adv_5coin_restore_time + 1 it checks that the button is active and white, and that coins are still 5. That covers how the cooldown ends, but not what it is for. Nothing taps the restored button, so a bug where the ad pays only once per save, or where the restored button looks active but no longer pays, would slip through.

I want to extend the existing test rather than write a new one. The restored state only exists after this test's full sequence: first pay, restart, wait out the restore time. A separate test would have to repeat that long wait. I also want to assert, in the first run, that the pay starts t_Adv_5coin. Today that is only checked after the restart, and the new second round checks the same timer again, so both rounds are pinned the same way.

After the restore I reopen the shop with the file's own OpenShop helper. The run has just restarted, so it probably needs the same path to the garage buy menu that a fresh run takes. Then I tap the ad and wait as the first round does. The count must go from 5 to 10, the button must be off again and the timer active again. A second immediate tap must leave the count at 10. The trailing "\n" in the state check keeps "coins: 10" from matching a longer number.

For example, a correct game gives "coins: 5" before the new tap and "coins: 10" after it, and the extra tap keeps it at 10. A game that never pays after the first time stays at "coins: 5" and now fails. A game that forgets to start a new rest either leaves the button active or reaches 15, and also fails.

@@ -80,6 +80,8 @@
 			g.Do("tap but_Adv_5coins", "wait 1.5");
 			Assert.Contains("coins: 5\n", g.State());
 			Assert.False(g.W.shop.but_Adv_5coins.b_activated);
+			// The pay also starts the restore timer within the same run.
+			Assert.True(g.W.sm.m_Time_manager.t_Adv_5coin.active);
 			// After the shop is closed and reopened, the button is still off, so a second tap pays
 			// nothing and the count stays at 5.
 			g.Do("tap but_Close_Shop", "wait 2", "tap Coins", "wait 1", "tap but_Adv_5coins", "wait 1.5");
@@ -96,6 +98,17 @@
 			Assert.True(g.W.shop.but_Adv_5coins.b_activated);
 			Assert.Equal(Color.white, g.W.shop.but_Adv_5coins.m_Spr_Render.color);
 			Assert.Contains("coins: 5\n", g.State());
+
+			// Once restored, the ad pays again and starts a new rest, so the count grows to 10
+			// and the button is off with the timer running.
+			OpenShop(g);
+			g.Do("tap but_Adv_5coins", "wait 1.5");
+			Assert.Contains("coins: 10\n", g.State());
+			Assert.False(g.W.shop.but_Adv_5coins.b_activated);
+			Assert.True(g.W.sm.m_Time_manager.t_Adv_5coin.active);
+			// A second tap during the new rest pays nothing.
+			g.Do("tap but_Adv_5coins", "wait 1.5");
+			Assert.Contains("coins: 10\n", g.State());
 			Assert.DoesNotContain("[exception]", g.Log.ToString());
 		}
 
